Work started through BeginRun always goes to the thread pool. That suits short actions, but one that runs for minutes or blocks on something slow holds a pool thread the whole time, and several of them can delay unrelated pool work in the process.

Let callers ask, when they start the work, for it to run on a background thread of its own through a further BeginRun overload that takes a boolean as its last argument. Completion, the callback, and errors surfacing from EndRun should work the same either way. Existing BeginRun calls must keep using the pool.

BeginRun builds a RunAsyncResult, and that constructor hands the delegate straight to Invoke, which has one way of starting it: ThreadPool.QueueUserWorkItem. Nothing a caller passes influences that choice. The three arguments are the delegate, the state object and the callback, and none says anything about how long the work will last. So the cause of the limitation is simply that the decision is fixed inside Invoke.

For short actions the pool is the right default. For an action that sits in a blocking call it is a poor fit, because the pool is shared by the whole process and adds threads only gradually once its ready ones are busy. A handful of blocked actions can then make other queued items wait, even though the machine may be idle. Only the caller knows that an action is of this kind, so the choice belongs at the start call rather than in some guess made by the runner.

I add a second BeginRun overload with a trailing dedicatedThread boolean, and leave the three-argument one in place, passing false. An optional parameter on the existing method would look shorter, but it would alter the compiled signature that other assemblies or method-group conversions may rely on. An overload keeps every existing call resolving exactly as it does now. I also prefer this to raising the pool's minimum thread count, since that is a process-wide setting and a helper like this has no business touching it.

Inside Invoke, the important thing is that both routes run the same body. The anonymous delegate already holds everything that matters: calling the action, keeping an exception so WaitForCompletion can rethrow it, and invoking the callback. Instead of writing a second version for the new thread, I hold that delegate in a WaitCallback local and choose only how to start it. The pool receives it directly, and the new thread calls it with a null argument, which is harmless because the body declares no parameter and never reads one. The old local that took the result of QueueUserWorkItem is assigned and never used, so it goes.

The one trap is the thread's background flag. A new Thread is a foreground thread by default, whereas pool threads are background threads. Left alone, an unfinished action would let the process exit in one mode and keep it alive in the other, which would be an unpleasant surprise from an option about scheduling. I set IsBackground to true before starting the thread. If the system cannot start a thread, Start throws out of the constructor and so out of BeginRun, which is a reasonable place for the caller to learn of it.

Take an action that sleeps for 60 seconds, started with null state and a null callback. Under the present lines it occupies a pool thread for the full minute, and Thread.CurrentThread.IsThreadPoolThread reads true inside it. With the new overload and true as the last argument, the same action sees false there and IsBackground true, and the pool is untouched. With the three-argument call, or with false, it still sees true for both. An action that throws InvalidOperationException has it caught by the same catch block in either mode.

Several comments speak of the pool thread as the only place the work can run: the summary at the top, the note on the volatile flags, and the one in the catch block. The constructor's remark about queuing also becomes too narrow. I reword those so they hold for both modes. The remark on CompletedSynchronously remains correct, since a dedicated thread can also finish before BeginRun returns.

Tests should pin down which kind of thread the action sees for the old call, for false and for true, and that the dedicated thread is a background one. They should also check, with true, that the callback receives the same result object BeginRun returns, that AsyncState gives back the object passed in, and that EndRun raises the action's own exception. Starting several blocking actions with true and then queuing a small pool item would cover the motive, though timing makes that check better suited to a manual trial.

@@ -3,8 +3,9 @@
  * pattern. BeginRun builds a RunAsyncResult, and its constructor queues the work at once. EndRun
  * blocks until that work has finished, then rethrows any exception the delegate raised. The
  * completion flag and a wait event, created only when first asked for, are guarded by one lock, so
- * a waiter never misses the signal whichever comes first. The optional callback runs on the pool
- * thread once completion is visible.
+ * a waiter never misses the signal whichever comes first. The optional callback runs on the thread
+ * that did the work, once completion is visible. The pool is the default; a caller can instead ask
+ * for a background thread of its own, which suits work that runs or blocks for long.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,16 @@
         /// </summary>
         public static IAsyncResult BeginRun(this UiInvocationDelegate asynchronizer, object asynchronization, AsyncCallback callback)
         {
-            return new RunAsyncResult(asynchronizer, callback, asynchronization);
+            return new RunAsyncResult(asynchronizer, callback, asynchronization, false);
+        }
+
+        /// <summary>
+        /// When dedicatedThread is true the work gets a background thread of its own, so work that
+        /// runs or blocks for long does not hold a pool thread; when false the pool is used.
+        /// </summary>
+        public static IAsyncResult BeginRun(this UiInvocationDelegate asynchronizer, object asynchronization, AsyncCallback callback, bool dedicatedThread)
+        {
+            return new RunAsyncResult(asynchronizer, callback, asynchronization, dedicatedThread);
         }
 
         public static void EndRun(this UiInvocationDelegate asynchronizer, IAsyncResult result)
@@ -42,7 +52,7 @@
         {
             /// <summary>
             /// Both int flags hold only 0 or 1, and they are volatile so the reads made outside the
-            /// lock see writes from the pool thread.
+            /// lock see writes from the thread that does the work.
             /// </summary>
             private volatile int _isCompleted;
             private ManualResetEvent _resetEvent;
@@ -52,15 +62,15 @@
             private Exception _exception;
             private readonly object _syncRoot = new object();
 
-            public RunAsyncResult(UiInvocationDelegate asynchronizer, AsyncCallback callback, object asyncState)
+            public RunAsyncResult(UiInvocationDelegate asynchronizer, AsyncCallback callback, object asyncState, bool dedicatedThread)
             {
                 _callback = callback;
                 _asyncState = asyncState;
 
-                // Because queuing happens in the constructor, the delegate may run, finish and
+                // Because the work starts in the constructor, the delegate may run, finish and
                 // even invoke the callback before BeginRun returns, so CompletedSynchronously
                 // stays false.
-                Invoke(asynchronizer);
+                Invoke(asynchronizer, dedicatedThread);
             }
 
             public bool IsCompleted
@@ -104,9 +114,9 @@
                 get { return _asyncState; }
             }
 
-            private void Invoke(UiInvocationDelegate asynchronization)
+            private void Invoke(UiInvocationDelegate asynchronization, bool dedicatedThread)
             {
-                bool queued = ThreadPool.QueueUserWorkItem(delegate
+                WaitCallback work = delegate
                 {
                     try
                     {
@@ -114,7 +124,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is kept rather than left to escape on the pool thread, so
+                        // The exception is kept rather than left to escape on this thread, so
                         // WaitForCompletion can rethrow it to the caller of EndRun.
                         _exception = ex;
                     }
@@ -140,7 +150,20 @@
                             _callback(this);
                         }
                     }
-                });
+                };
+
+                if (dedicatedThread)
+                {
+                    // Pool threads are background threads, so this one is made one too; otherwise
+                    // unfinished work would keep the process alive in this mode only.
+                    Thread thread = new Thread(delegate() { work(null); });
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(work);
+                }
             }
 
             public void WaitForCompletion()
